The lap-tracking coverage only ever drives a single car, and the helper that moves cars always puts them on the centre line at x 0. Nothing checks that lap counts and road state are kept per car when several cars share the match, or that tracking still works when a car runs off-centre but on the road. Those are the normal conditions of a real race. Please add coverage for both, and make the tests able to drive a car at a chosen lateral position without each test repeating how laps are collected.

Today the tracking test builds 24 one-long segments, adds one car and hooks a listener on FinishHelper.CompletedOneRoad that keeps only the lap numbers whose transform is that car. Drive then moves the car to the centre of each listed segment, one frame per segment. Drive always writes x 0 (`new Vector3(0, 0.01f, t + 0.5f)`), even though Car takes an x and the road is wider than a line. So every lap assertion in the file is made with one car on the centre line. That is enough for the order of laps, but it does not pin down two things the race depends on: that per-car state such as DirectFixed.completedRoads and prevRoad belongs to the car and is not shared, and that segment detection does not require the car to sit at x 0.

The gap comes from the helpers, not from missing asserts. Drive has no way to say where across the road the car should be, and the lap listener is written inline, so a second car would mean copying that lambda. Before a multi-car case can be written cleanly, both need a small extension.

For placement I keep `Drive(car, params int[] tracks)` as it is, because the existing tests call it and its x 0 behaviour is what their comments describe. I add `DriveAt(car, x, params int[] tracks)`, which does the per-segment move and frame, and make Drive forward to it with x 0. An optional x on Drive is not workable, since it would have to come before the params array and would take the first segment index. A separate name also makes the lateral position visible at the call site. For lap collection I pull the listener into `Laps(car)`, which returns a list filled only by that car's events. The first test then uses it in place of its two inline lines, with the same filter, so it asserts exactly what it asserted before.

The new test reuses the known lap scenario: Track(24, 1) with RoadCount 3, like the existing test. Car a runs at x -1.5 and car b sits at x 1.5. Quad(2, len) spans x from -2 to 2, so both are on the road but well off the centre line. Both cars start at z 0.5, the centre of segment 0. Per the existing test, a car on segment 0 gets lap 1 on its first frame there. So after one DriveAt of a onto segment 0, each list should hold [1]. Under the old helper I could not express this at all: Drive would have moved a to x 0.

Then a runs 1 through 23 and returns to 0 twice. The first test's comment says that only a full run through 2..23 and back to 0 gives lap 2, and that going back over the line adds none. So a's list becomes [1, 2], while b's must stay [1]. That is the independence check: if lap events or the counts behind them were shared, b would see a second entry. For a I also assert the same end state the first test pins: completedRoads {1, 1}, prevRoad r1_23 and indices (0, 1). This shows that an offset of 1.5 leaves the tracking result unchanged.

One edge case is b moving on its own over the 26 frames. Nothing in these lines stops CarFormula or physics from pushing it along z, and b is never repositioned. I mark b's Rigidbody kinematic so it stays on segment 0 for the whole test. Lap detection probably depends on the car's position under the road rather than on the body being dynamic, but that still has to be checked against the engine. If a kinematic body turned out to stop tracking, b's lap 1 assertion would show it straight away.

I leave the off-road, finish, control and device tests alone. They either do not use Drive or use it only for centre-line setup, and they keep calling the unchanged overload. The header comment currently says Drive "places a car in the middle of chosen segments". I extend it to mention the lateral variant and that laps can be gathered per car, so it stays true.

What the new case pins: laps are reported per car transform, a second stationary car does not inherit another car's lap, and an off-centre run gives the same laps, completedRoads, prevRoad and indices as the centre-line run.

@@ -2,9 +2,10 @@
  * Exercises race behaviour on generated geometry. Track lays n flat road segments named r1_0
  * onward end to end along z under 3DRoot, with GameMatch and RoadInfo attached. Car adds a car
  * with every race component and registers it in the match, and Drive places a car in the middle of
- * chosen segments, one frame each. Tests then follow lap counting, off-road correction, finishing
- * and stopping, control-mode driving and device switches through component fields, Messenger
- * events and the log.
+ * chosen segments, one frame each; DriveAt does the same at a chosen x across the road, and Laps
+ * collects the lap numbers reported for one car. Tests then follow lap counting, per car and off
+ * the centre line, off-road correction, finishing and stopping, control-mode driving and device
+ * switches through component fields, Messenger events and the log.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,14 +46,25 @@
 		return car;
 	}
 
-	static void Drive(GameObject car, params int[] tracks)
+	static void Drive(GameObject car, params int[] tracks) => DriveAt(car, 0, tracks);
+
+	static void DriveAt(GameObject car, float x, params int[] tracks)
 	{
 		foreach (int t in tracks)
 		{
-			// With segments of length 1, z = t + 0.5 is the centre of segment t.
-			car.transform.position = new Vector3(0, 0.01f, t + 0.5f);
+			// With segments of length 1, z = t + 0.5 is the centre of segment t; x stays within
+			// the road for |x| < 2.
+			car.transform.position = new Vector3(x, 0.01f, t + 0.5f);
 			Engine.Frame();
 		}
+	}
+
+	/// <summary>The lap numbers CompletedOneRoad reports for this car only, in order.</summary>
+	static List<int> Laps(GameObject car)
+	{
+		List<int> laps = new List<int>();
+		Messenger.AddEventListener<int, Transform>(FinishHelper.CompletedOneRoad, (n, t) => { if (t == car.transform) laps.Add(n); });
+		return laps;
 	}
 
 	[Fact]
@@ -65,8 +77,7 @@
 		road.RoadCount = 3;
 		GameObject car = Car("a", 0, true);
 		DirectFixed df = car.GetComponent<DirectFixed>();
-		List<int> laps = new List<int>();
-		Messenger.AddEventListener<int, Transform>(FinishHelper.CompletedOneRoad, (n, t) => { if (t == car.transform) laps.Add(n); });
+		List<int> laps = Laps(car);
 		Drive(car, 0);
 		Assert.Equal(2f, df.carSize);
 		Assert.Equal(new[] { 1 }, laps);
@@ -79,6 +90,31 @@
 		Assert.Equal(new[] { 1, 1 }, df.completedRoads);
 		Assert.Same(road.transform.Find("r1_23"), df.prevRoad);
 		Assert.Equal((0, 1), (df.curTrackIndex, df.curRoadIndex));
+	}
+
+	[Fact]
+	public void RoadTrackingKeepsLapsPerCarAndOffTheCentreLine()
+	{
+		RoadInfo road = Track(24, 1);
+		// Two cars share the track. a runs a full lap 1.5 off the centre line, still inside the
+		// 4-wide road, while b is held kinematic on segment 0 at x 1.5. Each gets lap 1 on its
+		// first frame there; only a's run gives it lap 2, and a ends in the same state as a
+		// centre-line run.
+		road.RoadCount = 3;
+		GameObject a = Car("a", -1.5f, true), b = Car("b", 1.5f, false);
+		b.GetComponent<Rigidbody>().isKinematic = true;
+		List<int> lapsA = Laps(a), lapsB = Laps(b);
+		DriveAt(a, -1.5f, 0);
+		Assert.Equal(new[] { 1 }, lapsA);
+		Assert.Equal(new[] { 1 }, lapsB);
+		DriveAt(a, -1.5f, Enumerable.Range(1, 23).ToArray());
+		DriveAt(a, -1.5f, 0, 0);
+		Assert.Equal(new[] { 1, 2 }, lapsA);
+		Assert.Equal(new[] { 1 }, lapsB);
+		DirectFixed dfA = a.GetComponent<DirectFixed>();
+		Assert.Equal(new[] { 1, 1 }, dfA.completedRoads);
+		Assert.Same(road.transform.Find("r1_23"), dfA.prevRoad);
+		Assert.Equal((0, 1), (dfA.curTrackIndex, dfA.curRoadIndex));
 	}
 
 	[Fact]
